Power-on events from Nemo devices can be missed, or can break processing, when the IO payload is slightly off. An input-1-on event should be recognised as Powered On whatever the letter case, the blanks around the pin name or state, or the regional settings of the host. A pin state sent as 1 should count as on, just like true. An IO event whose extended data yields no data object should be left unchanged instead of failing. Other pins and any other state must still not be relabelled. A missed event means no powered-on status.

The whole power-on signal for these devices hangs on two string comparisons in interpretIoEvent. It reads IoPin and IoPinState from the data object, turns each into text, lower-cases it and compares it with "input1" and "true". Only when both hold does the report get the "Powered On" header, type 80 and a cleared DeleteFlag. The file's opening comment says onReportsProcessed looks for the first type 80 report and publishes a status for it, so an event that fails either comparison silently loses its powered-on status.

The first weakness is the lower-casing. ToLower without an argument follows the current culture, while the comment above it promises that Input1 and True also match. That promise fails on a host running with Turkish regional settings, where a capital I lower-cases to a dotless ı. "Input1" then becomes "ınput1", which does not equal "input1", so isInput1 is false and the report is left alone. These are protocol words, not text for a reader, so the host's language should have no say in them. An ordinal comparison that ignores case keeps the promise everywhere.

The second weakness is padding. The comparison is exact apart from case, so "input1 " with a trailing blank is treated as some other pin, and " true" as some other state. Blanks around a value carry no meaning here, and trimming cannot turn one pin into another: "input10" stays "input10" and "input2" stays "input2". I trim only the ends. A blank inside the name, as in "input 1", would be a different spelling, and I have no ground for assuming a device sends it.

The third gap is the state itself. A digital input is naturally described either as a boolean or as a level, and today a level of 1 becomes the text "1" and fails against "true". I want to accept 1 next to true, whether it arrives as a JSON number or a string, because both end up as the same text. I stop there. Words such as "on" or "high" would be guesses, and a wrong guess would announce a power-on that never happened. A 0, a false, an empty value or an unknown word must all keep meaning "not on".

The fourth case is a missing data object. The method returns early when ExtendedReportCore is null, but then indexes the result of GetDataObject straight away. If that call gives back null, the indexer throws a NullReferenceException. Whether it returns null for an empty payload still has to be checked in its own code, but the guard is cheap and the right answer is clear: no data says nothing about the power source, so the report stays as it is. I do not want to catch exceptions around the call. If it throws on malformed text, that is a separate matter, and swallowing it here could hide a fault that someone relies on seeing.

Two payloads show the difference. Take IoPin "input1 " and IoPinState 1. Today the comparisons see "input1 " and "1", both are false, and the report keeps its header and type. With the new matching the pin trims to "input1", the state equals "1", and the report becomes Powered On with type 80. Now take "Input1" and true. On an English host it matches today and will still match; on a Turkish host it fails today and will match. With "input1" and false, the state equals neither accepted value, so nothing is relabelled before or after.

I could patch the two expressions in place by adding Trim and ToLowerInvariant to each, plus an extra "1" alternative for the state. That would work, but the rule for what counts as equal would be written several times, and the next adjustment could easily reach only one of them. I prefer one small matching method, with one method above it for the pin and one for the state. The accepted words become named fields near the top of the class, so it is obvious what a device may send. The helpers take plain strings, so the reading of the two fields stays as it is, including the null-conditional ToString.

A missing field needs no branch of its own. With IoPin absent, the null-conditional call hands null to the helper, the trim is null-conditional as well, and the static string comparison of null with "input1" is simply false. That is the same outcome as today. A field holding an explicit JSON null probably turns into empty text, which matches nothing either.

For callers the constructor does not change, so the ingress, service and worker classes that create this processor compile as before. What they can notice is that some IO events they used to see unchanged now arrive as type 80 with DeleteFlag set to false and, where a publisher was passed, can lead to a powered-on publish. That is the point of the work. The comments need care too: the one about lower-case text stops being accurate, and the opening description should state the matching rule.

Tests should pin the accepted and the rejected side with equal weight. Accepted: "input1", "Input1" and a padded pin, each with true, "True", 1 and "1", with at least one run under the tr-TR culture. Rejected: "input2", "input10", and input 1 with false, 0, an empty text or an absent state. Each rejected case should check that HeaderString, Type and DeleteFlag all keep their earlier values. A last case should cover a report whose data object is null, and expect a quiet return with the report unchanged.

@@ -4,9 +4,14 @@
  * and publishes a powered-on status for it. That publish happens only when a connection-status
  * publisher was passed to the constructor: NemoWorkerService passes one and NemoService passes
  * null.
+ *
+ * The pin name and the pin state are matched without regard to letter case, surrounding white
+ * space or the culture of the host. An IO event that does not say that input 1 is on is left
+ * unchanged.
  */
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuariVan.EF;
@@ -22,6 +27,16 @@
         /// Optional; when it is null, onReportsProcessed returns without doing anything.
         /// </summary>
         private readonly IPublishConnectionStatus _publishConnectionStatus;
+
+        /// <summary>
+        /// Name of the pin that carries the power source.
+        /// </summary>
+        private const string PowerInputPin = "input1";
+
+        /// <summary>
+        /// Pin states that mean "on": the boolean form and the level form.
+        /// </summary>
+        private static readonly string[] PinOnStates = { "true", "1" };
 
         protected override EDeviceType DeviceType
         {
@@ -67,7 +82,8 @@
         }
 
         // Nemo reports a power-on as an input-1 IO event; interpret it into the
-        // powered-on header/type report.
+        // powered-on header/type report. Any other pin, and any state that is not
+        // known to mean "on", leaves the report as it came in.
         protected override void interpretIoEvent(LocationReport lr)
         {
             // Reports without extended data are left unchanged.
@@ -77,10 +93,14 @@
                 return;
             }
             var data = er.GetDataObject();
+            // Without a data object nothing is known about the power source.
+            if (data == null)
+            {
+                return;
+            }
             // input 1 is the power source ("powered on") event
-            var isInput1 = (data["IoPin"]?.ToString().ToLower() == "input1");
-            // Both values are compared as lower-case text, so Input1 and True also match.
-            var inputOn = (data["IoPinState"]?.ToString().ToLower() == "true");
+            var isInput1 = isPowerInput(data["IoPin"]?.ToString());
+            var inputOn = isPinOn(data["IoPinState"]?.ToString());
             if (isInput1 && inputOn)
             {
                 lr.HeaderString = "Powered On";
@@ -88,5 +108,27 @@
                 lr.DeleteFlag = false;
             }
         }
+
+        private static bool isPowerInput(string pin)
+        {
+            return matches(pin, PowerInputPin);
+        }
+
+        /// <summary>
+        /// A missing, empty or unknown state does not count as on.
+        /// </summary>
+        private static bool isPinOn(string state)
+        {
+            return PinOnStates.Any(s => matches(state, s));
+        }
+
+        /// <summary>
+        /// Compares a device value with an expected word. The comparison is ordinal, because
+        /// lower-casing by culture turns the I of Input1 into another letter on some hosts.
+        /// </summary>
+        private static bool matches(string value, string expected)
+        {
+            return string.Equals(value?.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
